Expanding a package, cleaning one up and reading a recipe all work on the same package folder, yet nothing keeps them apart. Two simultaneous expansions of one package can both extract into that folder and both announce the package as verified. A cleanup or a recipe read can also land in the middle of an expansion. Within one process, operations on the same package should take turns, while different packages stay independent. Waiting must respect cancellation, and code reacting to the verification notification must be able to use the service for that package.

The three public operations of PackageService share one resource, the folder that GetPackageBaseFullPath builds for a package ID. ExpandPackageArchiveAsync fills it, CleanupPackagesAsync loads the manifest from it and asks for the payloads to be cleaned, and RetrieveRecipe reads a recipe file from it. None of them knows whether another one is currently busy in that folder.

The sharpest case is expansion, because it is a check followed by an action. The code looks at manifest.IsExpanded, returns early if it is true, and otherwise goes on to ExtractRecipes and the steps after it. The notification follows only after the save. Between the check and that save, a second call for the same package can make the same check and get the same answer.

Take a package whose stored manifest has IsExpanded set to false, and two calls A and B that start together with no source archive present. Under the present lines, A passes the check and begins extracting, then B reads the manifest, also sees false and extracts into the same folder. Both reach m_mediator.Publish, so two PackageVerifiedNotification messages go out for one package. With the folder held by one caller at a time, B waits until A has saved the flag, then reads true and returns the mapped manifest, and only one notification is published.

The second example is a recipe read during an expansion. RetrieveRecipe computes its path and goes straight to the file, so if the expansion has not written that recipe yet, the caller probably gets a not-found error for a recipe that exists moments later. If the file is half written, the parser may get truncated text. With the new lines the read waits for the expansion to finish and then looks at a settled folder.

The coordination has to be static. The service is registered with AddTransient, so each consumer gets its own instance, and a lock held in an instance field would protect nothing. A static table in PackageService reaches every instance in the process. It does not reach a second process that uses the same storage path, and I leave that out of scope.

I key the table by the full folder path instead of by the Guid. The path is what is actually contended for, and two configurations with different storage roots may hold the same package ID without touching each other's files. All three operations already compute this path through the same helper, so the keys agree. An ordinal comparison is enough, because the strings come from one method.

A single semaphore for the whole service would be shorter, but one large package would then hold up every other package. A plain lock statement is not an option, since the protected work awaits. So each folder in use gets its own SemaphoreSlim with a count of one, and EnterPackageFolderAsync returns a lease that gives it back when disposed.

The table must not grow with every package ever touched. Each entry therefore counts its users, meaning the holder plus everyone waiting, and the entry is removed when that count drops to zero. The count changes only under the lock on the table. A newcomer therefore either finds the entry and raises the count before removal, or finds nothing and creates a fresh entry when nobody holds the old one.

Cancellation needs care in that counting. If WaitAsync throws, the caller never held the semaphore, so it must withdraw its registration without releasing anything. A release there would let two callers in at once, and a missing withdrawal would leave the entry in the table for good. The catch block in EnterPackageFolderAsync does only the withdrawal and rethrows.

Publishing is the part that could turn this into a deadlock. A handler of PackageVerifiedNotification may well ask the same service for a recipe or another expansion of that package, and the semaphore is not reentrant. If the notification went out while the folder was held, the handler would wait for a holder that is itself waiting for the handler. I therefore split the folder work into ExpandIntoFolderAsync, which reports whether this call did the expansion, and publish in the public method after the lease is gone.

The split keeps the notification's contents and its place after the save. The already expanded path still writes its trace message and publishes nothing. One consequence is that another operation may enter the folder before the handlers have finished. That is the price of letting handlers use the service, and the flag is already stored by then.

In CleanupPackagesAsync I take the lease inside the try block. A wait that is cancelled then goes through the same handling as a cancelled manifest load, which probably means a logged warning and the next package. Only one folder is held at a time, because the lease ends with the try block, so two cleanups that list the same packages in opposite orders cannot block each other.

Callers may notice a few things. A call can now take longer because it waits for another one on the same package, and an already cancelled token makes an expansion or a recipe read throw before it touches the folder. If a source archive is still present on B's turn, ExtractPackageAsync probably runs again, as it does for two calls made one after the other today. Whether the manifest it returns then carries the flag still has to be checked in that service.

A test should block a mocked extraction step, start a second expansion from a different PackageService instance, and assert that the second makes no manifest call until the first is released and that only one notification is published. Others should show that a different package ID proceeds meanwhile, that cancelling a waiting call leaves the folder usable afterwards, and that a notification handler calling RetrieveRecipe for the same package completes. A cleanup started during an expansion should load its manifest only afterwards.

@@ -5,7 +5,9 @@
  * the saved manifest and publishes a verification notification. Later calls see the flag and only
  * map the stored manifest. CleanupPackagesAsync loads each folder's manifest and asks for its
  * payloads to be cleaned. RetrieveRecipe reads and parses a recipe file from the same folder, and
- * GetPackageBaseFullPath builds that folder path for all three.
+ * GetPackageBaseFullPath builds that folder path for all three. Within the process only one of
+ * these operations works in a given package folder at a time; the others wait for their turn in
+ * EnterPackageFolderAsync.
  */
 using AutoMapper;
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
@@ -38,6 +40,14 @@
 	public class PackageService : IPackageService
 	{
 		/// <summary>
+		/// The gates of all package folders currently in use, keyed by full folder path. Static
+		/// because separate service instances work on the same folders. Also serves as the lock
+		/// object for its own content and for the user counts of the gates.
+		/// </summary>
+		private static readonly Dictionary<string, PackageFolderGate> s_packageFolderGates =
+			new Dictionary<string, PackageFolderGate>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Supplies PackageStoragePath for the folder paths and the ExtractZombieFiles switch used
 		/// during expansion.
 		/// </summary>
@@ -87,6 +97,10 @@
 				// other exception is logged as a warning. Neither one stops the loop.
 				try
 				{
+					// Held until the end of this try block, so no expansion runs in the folder meanwhile.
+					using var lease = await EnterPackageFolderAsync(packageBaseFullPath, cancellationToken)
+						.ConfigureAwait(false);
+
 					var manifest = await m_packageManifestService
 						.GetPackageManifest(packageBaseFullPath, cancellationToken)
 						.ConfigureAwait(false);
@@ -116,6 +130,48 @@
 			var extractionPath = GetPackageBaseFullPath(packageId);
 			m_log.Trace($"Evaluating expanding tasks for package '{packageId}'...");
 
+			PackageManifestEntity manifest;
+			bool expandedNow;
+
+			// The folder is held until the IsExpanded flag is saved. A second call for the same
+			// package waits here instead of extracting into the folder at the same time.
+			using (await EnterPackageFolderAsync(extractionPath, cancellationToken).ConfigureAwait(false))
+			{
+				(manifest, expandedNow) = await ExpandIntoFolderAsync(
+						sourcePath, packageId, extractionPath, cancellationToken)
+					.ConfigureAwait(false);
+			}
+
+			if (expandedNow)
+			{
+				// Publish package verified event. This happens after the folder is released, because
+				// a handler that uses this service for the same package would otherwise wait forever.
+				// It carries the manifest's name, version and description, stamped with the
+				// provider's UTC time.
+				await m_mediator.Publish(
+						new PackageVerifiedNotification
+						{
+							EntityId = packageId,
+							TimeStampUtc = m_dateTimeProvider.UtcNow,
+							Description = manifest.PackageDescription,
+							Name = manifest.PackageName,
+							Version = manifest.PackageVersion
+						},
+						cancellationToken)
+					.ConfigureAwait(false);
+				m_log.Trace($"Package '{packageId}' is expanded.");
+			}
+
+			return GetMappedManifestModel(manifest, extractionPath);
+		}
+
+		/// <summary>
+		/// Does the folder work of an expansion. The caller must hold the package folder. ExpandedNow
+		/// is true when this call expanded the package and false when it was expanded before.
+		/// </summary>
+		private async Task<(PackageManifestEntity Manifest, bool ExpandedNow)> ExpandIntoFolderAsync(
+			string sourcePath, Guid packageId, string extractionPath, CancellationToken cancellationToken)
+		{
 			// Creates the package folder when it is missing, so extraction and the later manifest
 			// save have a destination.
 			if (!await m_mediator
@@ -159,7 +215,7 @@
 			if (manifest.IsExpanded)
 			{
 				m_log.Trace($"Package '{packageId}' is expanded.");
-				return GetMappedManifestModel(manifest, extractionPath);
+				return (manifest, false);
 			}
 
 			// Extract recipes
@@ -187,23 +243,8 @@
 					cancellationToken)
 				.ConfigureAwait(false);
 
-			// Publish package verified event.
-			await m_mediator.Publish(
-					new PackageVerifiedNotification
-					{
-						EntityId = packageId,
-						TimeStampUtc = m_dateTimeProvider.UtcNow,
-						Description = manifest.PackageDescription,
-						Name = manifest.PackageName,
-						Version = manifest.PackageVersion
-					},
-					cancellationToken)
-				.ConfigureAwait(false);
-			// The notification is published after the save. It carries the manifest's name,
-			// version and description, stamped with the provider's UTC time.
-			m_log.Trace($"Package '{packageId}' is expanded.");
-
-			return GetMappedManifestModel(manifest, extractionPath);
+			// The flag is saved at this point, so the caller may release the folder and publish.
+			return (manifest, true);
 		}
 
 		/// <inheritdoc />
@@ -213,6 +254,11 @@
 			CancellationToken cancellationToken = default)
 		{
 			var packageBaseFullPath = GetPackageBaseFullPath(packageId);
+
+			// Waits for a running expansion, which may not have written the recipe completely yet.
+			using var lease = await EnterPackageFolderAsync(packageBaseFullPath, cancellationToken)
+				.ConfigureAwait(false);
+
 			// The file name is the enum value's name plus ".recipe" inside the package folder.
 			// With storage at /data/pkgs, a value named Setup would resolve to
 			// /data/pkgs/<id>/Setup.recipe.
@@ -274,5 +320,94 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Waits until no other operation works in the given package folder and takes it over.
+		/// Disposing the result releases the folder. The gate is not reentrant, so the holder must
+		/// not enter the same folder again.
+		/// </summary>
+		private static async Task<IDisposable> EnterPackageFolderAsync(
+			string packageBaseFullPath, CancellationToken cancellationToken)
+		{
+			PackageFolderGate? gate;
+			lock (s_packageFolderGates)
+			{
+				if (!s_packageFolderGates.TryGetValue(packageBaseFullPath, out gate))
+				{
+					gate = new PackageFolderGate(packageBaseFullPath);
+					s_packageFolderGates.Add(packageBaseFullPath, gate);
+				}
+
+				gate.UserCount++;
+			}
+
+			try
+			{
+				await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The semaphore was never taken, so only the registration is withdrawn.
+				LeavePackageFolderGate(gate);
+				throw;
+			}
+
+			return new PackageFolderLease(gate);
+		}
+
+		/// <summary>
+		/// Withdraws one user from the gate and drops the gate when nobody holds or awaits it.
+		/// </summary>
+		private static void LeavePackageFolderGate(PackageFolderGate gate)
+		{
+			lock (s_packageFolderGates)
+			{
+				gate.UserCount--;
+				if (gate.UserCount == 0)
+				{
+					s_packageFolderGates.Remove(gate.FolderPath);
+					gate.Semaphore.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Admits one operation at a time to a package folder.
+		/// </summary>
+		private sealed class PackageFolderGate
+		{
+			public PackageFolderGate(string folderPath)
+			{
+				FolderPath = folderPath;
+			}
+
+			public string FolderPath { get; }
+
+			public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+			/// <summary>
+			/// The holder plus all waiting operations.
+			/// </summary>
+			public int UserCount { get; set; }
+		}
+
+		/// <summary>
+		/// Represents the possession of a package folder until it is disposed.
+		/// </summary>
+		private sealed class PackageFolderLease : IDisposable
+		{
+			private readonly PackageFolderGate m_gate;
+
+			public PackageFolderLease(PackageFolderGate gate)
+			{
+				m_gate = gate;
+			}
+
+			public void Dispose()
+			{
+				m_gate.Semaphore.Release();
+				LeavePackageFolderGate(m_gate);
+			}
+		}
 	}
 }
